The vertex positions that each axis, grid, caption and orbit shape draws from are written as literal numbers, far from the vertex list they refer to. Adding, removing or resizing one shape silently makes every later shape draw the wrong vertices, and nothing fails to say so. I want each shape's place in the shared buffer to follow from the shape itself, including the circle and the spokes, so the geometry can be extended without recounting. What appears on screen, the colors and the public render methods must stay exactly as they are.

ProcessVertices puts every shape into one list called t, uploads it once, and then describes slices of it with MonochromePrimitive objects. Each of those constructors takes a start and a count, and today both are bare numbers: 24 and 3 for the x grid, 33 and 4 for the active caption, 411 and 24 for the spokes. The list literal and the numbers agree only because someone counted by hand.

The comment above the list admits this. It says that inserting or removing a vertex shifts every later slice, and it carries a small table of index ranges to help whoever has to recount. That table is a second copy of the layout, the constructor arguments are a third, and the comments on the two generating loops, with their indices 50-410 and 411 onward, are a fourth. The cause of the fragility is that the position of a shape is known at the moment it is added and then thrown away.

A concrete case shows the damage. Suppose I add a two-vertex segment right after the z grid. The z grid occupies 30 to 32, so the new segment takes 33 and 34 and the active caption quad moves to 35. Under the present lines captionPrimitive still starts at 33, so its triangle strip is built from the two new vertices followed by (0,0,0) and (0,1,0) of the real quad. It compiles, it draws something, and it is wrong. The inactive caption, the box, the orbit axes, the circle and the spokes are all off by two as well.

With the new lines the same insertion needs nothing else. The caption quad is appended when the list holds 35 vertices, so its range becomes start 35, count 4, and every later range moves by the same two. With no insertion, the caption range comes out as 33 and 4, exactly the pair that is typed in today.

The generated shapes are the more tempting thing to change, and they break in a worse way. If I drew the circle at two-degree steps, the loop would produce 181 points instead of 361. Today orbitPrimitive would still ask for 361 vertices from index 50, running through the spokes and past the end of the list, while anglePrimitive would start at 411 although the spokes now begin at 231. With ranges taken from the data, the circle becomes 50 and 181, and the spokes start at 231 without my touching them.

So the approach is to record the position when the shape goes in. A small private helper, AppendShape, takes the shared list and one shape, notes the list's current length and the shape's own length, adds the vertices, and returns the two numbers together as a VertexRange. The primitives then read Start and Count from the range of the shape they draw. The order of the shapes stays as it is, so all of the starts equal the literals they replace.

I considered named constants for the offsets. They would read better than 33 or 411, but they would still have to be recounted, so the failure would only gain a label. A running cursor in the constructor section is closer, because most primitives are already created in list order, but it would still need hand-written counts and would tie the order of construction to the order of the list. Giving every shape its own vertex buffer would remove offsets altogether, yet it would replace one upload with more than a dozen and change what has to be released, which is far more than this problem needs.

VertexRange is a plain struct with two fields, nested and private, because nothing outside the class has any use for a slice of this buffer. AppendShape accepts an ICollection so that the array literals and the two generated lists go through the same path. The buffer can only be created once the list is complete, which is why the helper returns a range and does not build the primitive on the spot.

The ticks are the one deliberate exception to one shape per primitive. The x and z ticks draw the first segment of the vertical front edges, and the y tick draws the first segment of the x axis. I keep that sharing: they start at yAxis.Start and xAxis.Start with a count of 2, which gives 4 and 0 as today. Moving either axis within the list is now safe for them. Reordering the vertices inside an axis shape would still change the tick, so the comment has to say which segment is borrowed.

The spokes hide a small mismatch that deriving the count brings out. The loop runs to 360 inclusive and adds 13 pairs, 26 vertices, but anglePrimitive draws only 24, leaving out the last pair because it repeats the spoke at 0 degrees. If I took the count from the loop as it stands, that spoke would be drawn twice, and with a translucent grid color the doubled line could look stronger than its neighbours. I therefore stop the loop before 360, so it yields 12 pairs for 0 to 330 degrees and the derived count is 24.

The circle is different and must keep its inclusive bound. It is a line strip, so the point at 360 degrees is what closes it; without it there would be a gap between 359 and 0. Its range stays at 361 vertices. The only difference in the uploaded data is thus the missing pair at the very end of the buffer, which nothing here draws.

Colors and topologies are passed exactly as before, and the two caption quads stay separate shapes even though their coordinates match. Merging them would be possible now, but it is a different decision and would move the later offsets for no visible gain. The axis classes only call the Render methods with scales, translations and colors, so they have no knowledge of offsets and need no adjustment.

The comments need the same care as the numbers. The index table above the list goes, since it would be one more thing to keep in step, and so do the absolute indices beside the loops, the ticks, the circle and the spokes. What stays worth saying is why the circle repeats its first point, why the spokes do not, and which edges the ticks borrow. The group labels inside the list become unnecessary because each range variable carries the name of its shape.

A test should pin the slices, probably through a stand-in for the device that keeps the uploaded list, if the primitives expose their start and count; that still has to be checked. For the present geometry I would expect 0 and 4 for the x axis, 8 and 16 for the z axis, 41 and 5 for the box, 50 and 361 for the circle, 411 and 24 for the spokes, and a list of 435 vertices. Checking that the circle's first and last points coincide to within float tolerance, and that no two spokes share an angle, would protect the two loop bounds. Failing that, comparing a polar view and a plain 2D view before and after is enough, since neither should differ.

@@ -187,6 +187,25 @@
             directX.RenderPrimitives(zTickPrimitive, grayScale);
         }
 
+        /// <summary>
+        /// The slice of the shared vertex list that one shape occupies.
+        /// </summary>
+        private struct VertexRange
+        {
+            public int Start;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Adds a shape to the end of the shared list and returns the slice it landed in.
+        /// </summary>
+        private static VertexRange AppendShape(List<PositionVertex> vertices, ICollection<PositionVertex> shape)
+        {
+            VertexRange range = new VertexRange { Start = vertices.Count, Count = shape.Count };
+            vertices.AddRange(shape);
+            return range;
+        }
+
         private void ProcessVertices()
         {
             // The grid color is the axis color passed through NewAlpha(32), and the inactive
@@ -197,26 +216,27 @@
             Color inactivecap = Options.Options.Instance.ViewerOptions.InActiveHeaderColor.NewAlpha(64);
             Color caption = Color.FromArgb(255, 240, 240, 240);
 
-            // Offsets into this list are hard-coded in the MonochromePrimitive calls below, so
-            // inserting or removing a vertex here shifts every later slice. The layout is 0-23
-            // cube edges, 24-32 grid corners, 33-40 caption quads, 41-45 box, 46-49 orbit axes,
-            // then the generated circle and spokes.
-            List<PositionVertex> t = new List<PositionVertex>() {
-                // x-axis
-                new PositionVertex(0,0,0),
-                new PositionVertex(1,0,0),
-
-                new PositionVertex(0,1,0),
-                new PositionVertex(1,1,0),
-
-                // y-axis
-                new PositionVertex(0,1,0),
-                new PositionVertex(0,0,0),
-
-                new PositionVertex(1,1,0),
-                new PositionVertex(1,0,0),
-
-                // z-axis
+            // Every shape goes in through AppendShape, and the primitives below read their offsets
+            // from the returned ranges, so a shape can be added or resized without recounting.
+            List<PositionVertex> t = new List<PositionVertex>();
+
+            VertexRange xAxis = AppendShape(t, new[] {
+                new PositionVertex(0,0,0),
+                new PositionVertex(1,0,0),
+
+                new PositionVertex(0,1,0),
+                new PositionVertex(1,1,0),
+            });
+
+            VertexRange yAxis = AppendShape(t, new[] {
+                new PositionVertex(0,1,0),
+                new PositionVertex(0,0,0),
+
+                new PositionVertex(1,1,0),
+                new PositionVertex(1,0,0),
+            });
+
+            VertexRange zAxis = AppendShape(t, new[] {
                 new PositionVertex(0,0,0),
                 new PositionVertex(0,0,1),
 
@@ -240,96 +260,107 @@
 
                 new PositionVertex(1,1,0),
                 new PositionVertex(1,1,1),
-
-                // x grid
+            });
+
+            VertexRange xGrid = AppendShape(t, new[] {
                 new PositionVertex(0,0,0),
                 new PositionVertex(0,0,1),
                 new PositionVertex(0,1,1),
-
-                // y grid
+            });
+
+            VertexRange yGrid = AppendShape(t, new[] {
                 new PositionVertex(0,0,0),
                 new PositionVertex(0,0,1),
                 new PositionVertex(1,0,1),
-
-                // z grid
-                new PositionVertex(0,1,0),
-                new PositionVertex(0,0,0),
-                new PositionVertex(1,0,0),
-
-                // caption
-                new PositionVertex(0,0,0),
-                new PositionVertex(0,1,0),
-                new PositionVertex(1,0,0),
-                new PositionVertex(1,1,0),
-
-                // inactive caption
-                new PositionVertex(0,0,0),
-                new PositionVertex(0,1,0),
-                new PositionVertex(1,0,0),
-                new PositionVertex(1,1,0),
-
-                // box
-                new PositionVertex(0,0,0),
-                new PositionVertex(0,1,0),
-                new PositionVertex(1,1,0),
-                new PositionVertex(1,0,0),
-                new PositionVertex(0,0,0),
-
-                // orbit axes
+            });
+
+            VertexRange zGrid = AppendShape(t, new[] {
+                new PositionVertex(0,1,0),
+                new PositionVertex(0,0,0),
+                new PositionVertex(1,0,0),
+            });
+
+            VertexRange captionQuad = AppendShape(t, new[] {
+                new PositionVertex(0,0,0),
+                new PositionVertex(0,1,0),
+                new PositionVertex(1,0,0),
+                new PositionVertex(1,1,0),
+            });
+
+            VertexRange inactiveCaptionQuad = AppendShape(t, new[] {
+                new PositionVertex(0,0,0),
+                new PositionVertex(0,1,0),
+                new PositionVertex(1,0,0),
+                new PositionVertex(1,1,0),
+            });
+
+            VertexRange box = AppendShape(t, new[] {
+                new PositionVertex(0,0,0),
+                new PositionVertex(0,1,0),
+                new PositionVertex(1,1,0),
+                new PositionVertex(1,0,0),
+                new PositionVertex(0,0,0),
+            });
+
+            VertexRange xAxisOrbit = AppendShape(t, new[] {
                 new PositionVertex(0,0.5f,0),
                 new PositionVertex(1,0.5f,0),
-
+            });
+
+            VertexRange yAxisOrbit = AppendShape(t, new[] {
                 new PositionVertex(0.5f,1,0),
                 new PositionVertex(0.5f,0,0),
-            };
-
-            // Adds 361 points, from 0 to 360 degrees inclusive, at indices 50-410. The last point
-            // repeats the first, so the line strip closes the circle.
+            });
+
+            // 361 points, from 0 to 360 degrees inclusive. The last point repeats the first, so
+            // the line strip closes the circle.
+            List<PositionVertex> circlePoints = new List<PositionVertex>();
             for (int i = 0; i <= 360; i++)
             {
-                t.Add(new PositionVertex((float)Math.Cos(ViewerMath.DegreeToRadian(i)), (float)Math.Sin(ViewerMath.DegreeToRadian(i)), 0));
+                circlePoints.Add(new PositionVertex((float)Math.Cos(ViewerMath.DegreeToRadian(i)), (float)Math.Sin(ViewerMath.DegreeToRadian(i)), 0));
             }
-
-            // Adds 13 origin-to-rim pairs for 0, 30, ..., 360 degrees, which places 26 vertices
-            // from index 411 onward.
-            for (int i = 0; i <= 360; i += 30)
+            VertexRange circle = AppendShape(t, circlePoints);
+
+            // 12 origin-to-rim pairs for 0, 30, ..., 330 degrees. 360 is left out because it would
+            // draw the 0-degree spoke twice.
+            List<PositionVertex> spokePoints = new List<PositionVertex>();
+            for (int i = 0; i < 360; i += 30)
             {
-                t.Add(new PositionVertex(0, 0, 0));
-                t.Add(new PositionVertex((float)Math.Cos(ViewerMath.DegreeToRadian(i)), (float)Math.Sin(ViewerMath.DegreeToRadian(i)), 0));
+                spokePoints.Add(new PositionVertex(0, 0, 0));
+                spokePoints.Add(new PositionVertex((float)Math.Cos(ViewerMath.DegreeToRadian(i)), (float)Math.Sin(ViewerMath.DegreeToRadian(i)), 0));
             }
+            VertexRange spokes = AppendShape(t, spokePoints);
 
             VertexBuffer = directX.CreateVertexBuffer(t);
             // Line lists take vertex pairs, so 4 vertices give 2 segments and 16 give 8.
-            xAxisPrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, 0, 4, axisColor);
-            yAxisPrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, 4, 4, axisColor);
-            zAxisPrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, 8, 16, axisColor);
+            xAxisPrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, xAxis.Start, xAxis.Count, axisColor);
+            yAxisPrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, yAxis.Start, yAxis.Count, axisColor);
+            zAxisPrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, zAxis.Start, zAxis.Count, axisColor);
 
             // Each line strip of 3 vertices draws two joined edges: x in the x=0 plane, y in y=0,
             // and z in z=0.
-            xGridPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, 24, 3, axisGridColor);
-            yGridPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, 27, 3, axisGridColor);
-            zGridPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, 30, 3, axisGridColor);
-
-            // The x and z ticks reuse vertices 4-5, the vertical front edge (0,1,0)-(0,0,0). The y
-            // tick reuses vertices 0-1, the bottom edge (0,0,0)-(1,0,0).
-            xTickDefinition = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, 4, 2, axisColor);
-            yTickDefinition = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, 0, 2, axisColor);
-            zTickPrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, 4, 2, axisColor);
+            xGridPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, xGrid.Start, xGrid.Count, axisGridColor);
+            yGridPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, yGrid.Start, yGrid.Count, axisGridColor);
+            zGridPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, zGrid.Start, zGrid.Count, axisGridColor);
+
+            // The x and z ticks reuse the first segment of yAxis, the vertical front edge
+            // (0,1,0)-(0,0,0). The y tick reuses the first of xAxis, the bottom edge (0,0,0)-(1,0,0).
+            xTickDefinition = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, yAxis.Start, 2, axisColor);
+            yTickDefinition = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, xAxis.Start, 2, axisColor);
+            zTickPrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, yAxis.Start, 2, axisColor);
 
             // A 4-vertex triangle strip over (0,0),(0,1),(1,0),(1,1) fills the unit square. The
             // box instead traces its outline with 5 points, ending back at the start.
-            captionPrimitive = new MonochromePrimitive(PrimitiveTopology.TriangleStrip, VertexBuffer, 33, 4, caption);
-            inactivecaptionPrimitive = new MonochromePrimitive(PrimitiveTopology.TriangleStrip, VertexBuffer, 37, 4, inactivecap);
-            boxPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, 41, 5, Color.Black);
-
-            xAxisOrbitPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, 46, 2, axisColor);
-            yAxisOrbitPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, 48, 2, axisColor);
-
-            // 361 strip vertices starting at index 50 draw the full circle.
-            orbitPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, 50, 361, axisGridColor);
-            // 24 vertices from index 411 form 12 line segments, which are the spokes from 0 to 330
-            // degrees.
-            anglePrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, 411, 24, axisGridColor);
+            captionPrimitive = new MonochromePrimitive(PrimitiveTopology.TriangleStrip, VertexBuffer, captionQuad.Start, captionQuad.Count, caption);
+            inactivecaptionPrimitive = new MonochromePrimitive(PrimitiveTopology.TriangleStrip, VertexBuffer, inactiveCaptionQuad.Start, inactiveCaptionQuad.Count, inactivecap);
+            boxPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, box.Start, box.Count, Color.Black);
+
+            xAxisOrbitPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, xAxisOrbit.Start, xAxisOrbit.Count, axisColor);
+            yAxisOrbitPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, yAxisOrbit.Start, yAxisOrbit.Count, axisColor);
+
+            // The circle is one closed strip, while the spokes are separate line segments.
+            orbitPrimitive = new MonochromePrimitive(PrimitiveTopology.LineStrip, VertexBuffer, circle.Start, circle.Count, axisGridColor);
+            anglePrimitive = new MonochromePrimitive(PrimitiveTopology.LineList, VertexBuffer, spokes.Start, spokes.Count, axisGridColor);
         }
     }
 }
